When the sensor logbook list comes up empty, stops growing or shows an error, nothing records why. The fetch and conversion catches pass only the exception message on, without its type or stack. A missing plant id skips the fetch silently. Empty weeks step back with no trace. Load-more requests that are ignored because work is in progress, or because the 60-day limit is reached, leave no sign. A conversion failure does not say which entry caused it. Developers need a debug trace of these steps, including the fetch window and counts. What users see must not change.

The view model pages back through logbook history one seven-day window at a time. DateTimeStartDate and DateTimeEndDate act as a shared cursor. ExecuteLoadMoreCommand, GetAllLogBookFromBackend and FetchLogBookDetailsFromResourceFileAsync each decide, on their own, whether to fetch, step back, stop or fail. Those decisions are invisible. The only failure report is RaiseException(exp.Message), which keeps the message text and drops the exception type, the stack and the window that was being processed.

Several paths make no sound at all. If SecureStorage returns no "Plantid", the fetch is skipped. Only the finally block runs, and it stops the loader. When a week is empty, the empty-branch code resets AllLogBookList, moves the window back and calls itself again. A chain of empty weeks therefore ends in the beyond-limit branch, and that branch shows an alert only when LogBookUIList.Count is 0. ExecuteLoadMoreCommand has no else branch for either of its guards. A scroll that arrives while IsConverting or IsMakingAPICall is set is dropped, and so is one that arrives after the 60-day limit. When a user reports "the list stopped loading", nobody can tell which of these happened.

The conversion catch is the most opaque place. The key prefix comes from the first five characters of ErrorCode, and the comment there warns that a shorter code throws ArgumentOutOfRangeException and ends the whole conversion. When that happens the catch stops the loader and raises only the message. It clears neither IsConverting nor the window, so every later load-more is silently ignored. A trace that names the entry that broke the loop, and the number of rows already listed, would point straight at the bad record.

I will add one small private helper, LogDiagnostic, that writes through System.Diagnostics.Debug.WriteLine. Each line gets a fixed "[LogBookList]" tag and the current window in round-trip format, so traces from successive steps can be told apart. A second overload appends the exception's full ToString(). I am not adding a logging dependency; the file has none, and a new one would be out of proportion. Debug.WriteLine is conditional on the DEBUG symbol, so release builds skip the write itself, though the message strings are still built at each call. It is also safe from the thread-pool thread the constructor's Task.Run uses. I call it fully qualified, the way the file already writes Xamarin.Essentials.DeviceInfo.Platform. Importing System.Diagnostics would invite type-name clashes with Xamarin.Forms.

I also considered passing the full exception to RaiseException instead of exp.Message. I rejected that because RaiseException belongs to the base class and takes a string that is probably shown to the user. Changing its argument would change user-facing text, and the task forbids that. The existing calls stay as they are, and the debug trace runs alongside them.

These are the places that get a trace. In load-more, both guards gain an else that says why the request was ignored, with the two flags written out. In the fetch, three lines are added. One notes a missing plant id, one gives the sensor id and the epoch-millisecond start and end about to be requested, and one gives the count that came back. The empty-week branch logs that it is stepping back, before the cursor moves, so the logged window is the empty one. The beyond-limit branch logs how many whole days back the start lies and how many rows are loaded. The fetch catch logs the full exception before IsMakingAPICall is cleared. In the conversion, I declare currentLogbook before the try so the catch can reach it, and set it at the top of each loop pass. The catch then logs its LogbookId, its ErrorCode and LogBookUIList.Count, using null-conditional access in case the failure comes before the first pass.

Take a fetch whose start lies 62 whole days before today. Today 62 is not below 60, so the beyond-limit branch runs. If rows exist, nothing happens and nothing is recorded. With the change the same run writes a line like "Window start is 62 days before today, no further logbooks are fetched (14 rows loaded)", followed by the window. The alert behaviour is identical.

Now take an entry with ErrorCode "E12". Substring(0, 5) throws. Today the user-facing path gets the exception message and nothing else, and IsConverting stays true. With the change, the debug output also names that entry's id and "E12", gives the number of rows listed so far, and includes the ArgumentOutOfRangeException with its stack. IsConverting still stays true, because I am only adding a trace. The added comment in the catch states that consequence so the next reader knows the flag is left set there.

Edge cases: sensorIOTId and LogbookId go through string.Format, so their types do not matter. The helper reads the cursor properties at call time. That is why the empty-week log comes before the cursor moves and the fetch-catch log comes before the flags reset. The comment about a missing plant id claims no message is shown, which stays true for users, but I will amend it to mention the debug trace. A test cannot easily capture Debug output. The useful checks are that a short ErrorCode still leaves IsConverting true with the window unchanged, and that an ignored load-more still triggers no fetch. Both confirm behaviour stays the same.

@@ -437,8 +437,36 @@
 
                     await GetAllLogBookFromBackend();
                 }
-
-            }
+                else
+                {
+                    LogDiagnostic("Load more ignored, the 60-day limit has been reached");
+                }
+
+            }
+            else
+            {
+                LogDiagnostic(string.Format("Load more ignored, IsConverting={0} IsMakingAPICall={1}", IsConverting, IsMakingAPICall));
+            }
+        }
+
+        /// <summary>
+        /// Writes a logbook list diagnostic line to the debug output, tagged with the page and the
+        /// current fetch window so that traces from successive steps can be told apart.
+        /// </summary>
+        /// <param name="message">The diagnostic text.</param>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[LogBookList] {0} (window {1:O} to {2:O})", message, DateTimeStartDate, DateTimeEndDate));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line followed by the full exception, including its type and stack.
+        /// </summary>
+        /// <param name="message">The diagnostic text.</param>
+        /// <param name="exp">The exception that was caught.</param>
+        private void LogDiagnostic(string message, Exception exp)
+        {
+            LogDiagnostic(message + ": " + exp);
         }
 
         private async Task GetAllLogBookFromBackend()
@@ -452,20 +480,26 @@
                     long endTime = DateTimeEndDate.ToEpochTime() * 1000;
                     long startTime = DateTimeStartDate.ToEpochTime() * 1000;
 
-                    // Without a stored plant id, nothing is fetched and no message is shown. The
-                    // finally block then stops the loader.
+                    // Without a stored plant id, nothing is fetched and no message is shown; only
+                    // a debug trace is written. The finally block then stops the loader.
                     var plantid = await SecureStorage.GetAsync("Plantid");
+                    if (String.IsNullOrEmpty(plantid))
+                    {
+                        LogDiagnostic("No stored plant id, logbook fetch skipped");
+                    }
 
                     if (!String.IsNullOrEmpty(plantid))
                     {
                         var sensorIOTId = StorageContainer.Instance.newliveValue.SensorEquipmentIotId;
                         LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Loader.LoadingText", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE), null, "");
+                        LogDiagnostic(string.Format("Requesting logbooks for sensor {0} from {1} to {2}", sensorIOTId, startTime, endTime));
                         IsMakingAPICall = true;
                         // The API result is copied into a new list, so a null result throws
                         // ArgumentNullException and is reported by the catch.
                         var fetchedLogbooks = new List<EachLogbook>(await BralaRa.Services.APIController.Instance.GetAllSensorLevelLogBookAsync(plantid, sensorIOTId, startTime.ToString(), endTime.ToString()));
 
                         AllLogBookList = new ObservableCollection<EachLogbook>(fetchedLogbooks);
+                        LogDiagnostic(string.Format("Fetched {0} logbook entries", fetchedLogbooks.Count));
                         IsMakingAPICall = false;
                         if (AllLogBookList != null && AllLogBookList.Count > 0)
                         {
@@ -491,6 +525,7 @@
                             // a window past the 60-day limit reaches the "not available" branch
                             // below. The finally block still runs on return.
                             AllLogBookList = new ObservableCollection<EachLogbook>();
+                            LogDiagnostic("No logbook entries in this window, stepping back seven days");
                             DateTimeEndDate = DateTimeStartDate;
                             DateTimeStartDate = DateTimeStartDate.AddDays(-7);
                             await GetAllLogBookFromBackend();                            
@@ -500,6 +535,7 @@
                 }
                 else
                 { 
+                    LogDiagnostic(string.Format("Window start is {0} days before today, no further logbooks are fetched ({1} rows loaded)", (DateTime.Today - DateTimeStartDate).Days, LogBookUIList.Count));
                     // Beyond the 60-day limit, the no-messages alert appears only when no rows
                     // have been loaded at all. Otherwise the list just stops growing.
                     if (LogBookUIList.Count == 0)
@@ -517,6 +553,7 @@
                 #region Remove Loader Popup
                 // On failure IsMakingAPICall is cleared so that later load-more calls are not
                 // blocked, and the loader is stopped here as well as in finally.
+                LogDiagnostic("Logbook fetch failed", exp);
                 IsMakingAPICall = false;
                 LoaderPageHandler.Instance.StopLoader();
                 RaiseException(exp.Message);
@@ -539,12 +576,15 @@
         /// <param name="allLogBookList">The logbooks fetched from the backend.</param>
         private void FetchLogBookDetailsFromResourceFileAsync(ObservableCollection<EachLogbook> allLogBookList)
         {
+            // Tracks the entry being converted so a failure can be traced back to it.
+            EachLogbook currentLogbook = null;
             try
             {
                 LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Loader.LoadingText", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE), null, "");
 
                 foreach (EachLogbook logbook in allLogBookList)
                 {
+                    currentLogbook = logbook;
                     // The first five characters of ErrorCode form the resource key prefix for both
                     // the title and the description. A shorter code throws
                     // ArgumentOutOfRangeException, and the catch ends the whole conversion.
@@ -637,6 +677,9 @@
             }
             catch (Exception exp)
             {
+                // A failed conversion leaves IsConverting set and the window unchanged, so the
+                // trace names the entry that stopped it.
+                LogDiagnostic(string.Format("Logbook conversion stopped at entry {0} with error code '{1}' after {2} rows", currentLogbook?.LogbookId, currentLogbook?.ErrorCode, LogBookUIList?.Count), exp);
                 LoaderPageHandler.Instance.StopLoader();
                 RaiseException(exp.Message);
             }
